Locked attachments still take part in the per-type visibility rule whenever their stored "on" flag is set. A locked entry that is on and visible can keep a lower, owned attachment of the same type hidden. Rechecking lower entries can also show a locked attachment just because its flag is on, even though the player does not own it. Re-locking an attachment leaves lower entries hidden. Locked entries should be ignored by the rule, the way the stats lookup already ignores them, so the weapon shows what the player actually owns.

The manager decides attachment visibility type by type. An entry with a lower upgrade ID is hidden while a higher entry of the same type counts as "on and active". GreaterActiveOfType answers whether such a higher entry exists. ActivePreviousOfType rechecks every lower entry and sets it to `!GreaterActiveOfType(...) && item.on`. Both helpers look only at the `on` flag. They never check `unlocked`. Initialize and SetAttachment skip a locked entry when deciding its own visibility, but the helpers they call do not.

That gap matters because the `on` flag of a locked entry is a real state. SetAttachment calls `item.Set(unlocked, on)` and saves the entry even when it stays locked, so a call like SetAttachment(id, false, true) produces a locked entry with `on` set. Load can bring back the same combination. Elsewhere the program already treats "enabled" as unlocked and on: the stats code picks attachments through GetFirstEnable, which requires `item.unlocked && item.on`. Visibility disagrees with that definition, so what the weapon shows can differ from what it computes.

The first concrete case is ActivePreviousOfType showing a locked entry. Take a type with ID 1, locked with `on` set and its object inactive, and ID 3, unlocked. SetAttachment(3, true, false) hides 3 and calls ActivePreviousOfType(3, true, type). For ID 1, GreaterActiveOfType(1) finds nothing, and `on` is true, so SetActive(true) shows the locked attachment. With the new lines, ActivePreviousOfType only touches lower entries that are unlocked, so ID 1 stays inactive. That matches the documented rule that locked entries keep whatever visibility their object already has.

The second case is GreaterActiveOfType counting a locked entry. Take ID 1 unlocked and on, and ID 2 locked with `on` set and its object active, whether from the scene or because it was visible before being re-locked. Today, GreaterActiveOfType(1) returns true because ID 2 is on and active, so ID 1 is hidden. The owned attachment disappears in favour of one the player cannot have. With the new condition `IsEnabled(item) && item.activeSelf`, ID 2 does not count, GreaterActiveOfType(1) is false, and ID 1 is shown.

I fix this by defining "enabled" once, as a small private static helper returning `item.unlocked && item.on`, and using it wherever the rule reads the flag. I considered spelling `item.unlocked && item.on` inline at each site. A single definition makes it harder for a future condition to drift back to `on` alone, which is exactly how this bug arises. I leave the two GetFirstEnable methods as they are. They already test both flags, and rewriting them would change nothing a caller sees.

In ActivePreviousOfType, the guard becomes `item.upgradeIDToInt < id && item.unlocked`. The assigned value becomes `!GreaterActiveOfType(...) && IsEnabled(item)`. For entries that pass the guard, IsEnabled equals `on`, so that half only restates the rule. The guard itself has a second effect, which I accept on purpose. Today, a locked lower entry whose `on` is false gets hidden on every recheck, because `... && item.on` is false. After the change it is left alone. Either way the documented rule holds for locked entries: the type rule neither shows nor hides them.

SetAttachment needs one more piece. When an entry goes from unlocked to locked, it may have been the higher entry that kept lower ones hidden. Under the new rule it no longer counts. If SetAttachment simply continued as it does now, those lower entries would stay hidden until the next Initialize, so the live state and the reloaded state would disagree. The locked branch therefore calls ActivePreviousOfType with the entry's ID before continuing, and lower unlocked entries are re-evaluated against the new rule. The locked entry's own object is still not touched. Hiding it on re-lock would be a separate decision that breaks the "keep whatever visibility" rule, and I do not want to mix that in.

Initialize keeps its plain `continue` for locked entries. A recheck there is unnecessary because GreaterActiveOfType already ignores locked entries. Every unlocked entry is decided as if the locked ones were absent, whatever their array position. Adding a recheck in Initialize would also introduce extra SetActive calls whose result depends on the activeSelf state of entries not processed yet. I update the comment at that `continue` to say locked entries count for nothing in the rule.

With both loops now carrying the same three-way logic, I move the unlocked branch into one private method, ApplyVisibility, and call it from Initialize and SetAttachment. The two branches are identical today, including the "on" and "off" paths and the ActivePreviousOfType calls. Keeping two copies invites exactly the kind of partial fix this change is avoiding. The explanatory comments move into the helper: the worked example with IDs 1 and 2 and the note about not activating when a replacement exists. Inside the helper I branch on IsEnabled(item) rather than `item.on`. The helper only receives unlocked entries, so the two are equivalent, and the code reads the same way as the rule.

The unused `active` parameter of ActivePreviousOfType stays. It is private, every call site still passes it, and removing it is unrelated to locked entries. GreaterActiveOfType is public. Its signature does not change, but its answer does when a higher entry is locked with `on` set and an active object. I state that in its summary, and I update the file header, which currently says a lower ID is hidden while a higher one "is on and its object active".

Edge cases I checked. A type made up only of locked entries gets no visibility changes from the rule at all. An unlocked entry whose `on` is false behaves as before: it is hidden, and lower entries are rechecked. Entries sharing an upgrade ID all receive the same flags from SetAttachment, so they are either all counted or all ignored. An empty type still returns false or returns early, through the existing `handle.Length == 0` checks. Save, Load and the saved keys are untouched, so stored data keeps its meaning.

Callers see no signature changes. UIWeapon still calls Set, Initialize and SetAttachment. The upgrade screen still calls Get(type), and WeaponStats still calls GetFirstEnable. The only observable difference is which objects end up active when a locked entry is present. Today such an entry can be shown by a recheck and can suppress a lower, owned attachment. After the change it does neither. A lower owned attachment also reappears as soon as a higher entry is re-locked.

A test should pin down three things. First, with ID 1 unlocked and on and ID 2 locked, on and active, Initialize leaves ID 1 active. Second, with ID 1 locked and on but inactive, turning off a higher unlocked entry through SetAttachment does not activate ID 1. Third, re-locking a visible higher entry through SetAttachment brings back a lower unlocked and on entry. The existing tests build the manager with `new`, so filling the serialized array probably needs reflection or a test helper. That still has to be checked against how those tests set up attachments.

@@ -3,8 +3,10 @@
  * every save key, so Set must come before Save, Load, Initialize or SetAttachment. Initialize
  * loads the saved flags and then decides visibility type by type. SetAttachment writes and saves
  * new flags for one upgrade ID and applies the same visibility rule. Within one attachment type, a
- * lower upgrade ID is hidden while a higher one is on and its object active, and
- * GreaterActiveOfType and ActivePreviousOfType enforce this.
+ * lower upgrade ID is hidden while a higher one is unlocked, on and its object active, and
+ * GreaterActiveOfType and ActivePreviousOfType enforce this. Locked entries take no part in that
+ * rule: their objects are never shown or hidden by it, even when their on flag is set, and they
+ * never cause another entry to be hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -61,25 +63,13 @@
             {
                 item = attach[i];
 
-                // Locked entries keep whatever visibility their object already has.
+                // Locked entries keep whatever visibility their object already has. Since they
+                // count for nothing in the type rule, an unlocked entry processed before or after
+                // one of them is decided as if the locked entry were absent.
                 if (!item.unlocked)
                     continue;
 
-                // Example with IDs 1 and 2 both on: ID 1 is shown if 2 is not yet active; then ID
-                // 2 is shown, and its ActivePreviousOfType call rechecks ID 1, finds 2 active and
-                // hides 1.
-                if (item.on)
-                {
-                    item.SetActive(!GreaterActiveOfType(item.upgradeIDToInt, item.type));
-                    ActivePreviousOfType(item.upgradeIDToInt, false, item.type);
-                }
-                else
-                {
-                    // An entry that is off is hidden, and each lower entry is shown again if it is
-                    // on and no higher on and active entry exists.
-                    item.SetActive(false);
-                    ActivePreviousOfType(item.upgradeIDToInt, true, item.type);
-                }
+                ApplyVisibility(item);
             }
         }
     }
@@ -97,29 +87,57 @@
             item.Set(unlocked, on);
             item.Save(id);
 
-            // Only unlocked entries have their visibility changed, but locked ones were still
-            // saved above.
+            // Only unlocked entries have their own visibility changed, but locked ones were still
+            // saved above. A locked entry may have been hiding lower entries of its type while it
+            // was unlocked, on and active, so those are rechecked now that it no longer counts.
             if (!item.unlocked)
+            {
+                ActivePreviousOfType(item.upgradeIDToInt, true, item.type);
                 continue;
-
-            if (item.on)
-            {
-                // Dont activate if the attachment has an attachment to replace it.
-                item.SetActive(!GreaterActiveOfType(item.upgradeIDToInt, item.type));
-                ActivePreviousOfType(item.upgradeIDToInt, false, item.type);
             }
-            else
-            {
-                item.SetActive(false);
-                ActivePreviousOfType(item.upgradeIDToInt, true, item.type);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Returns true when any entry of the type has a larger upgrade ID, is on and has an active
-    /// object; an empty type gives false. Because it reads activeSelf, the answer depends on which
-    /// objects were shown or hidden earlier.
+
+            ApplyVisibility(item);
+        }
+    }
+
+    /// <summary>
+    /// Applies the type rule to one unlocked entry. An entry that is on is shown unless a higher
+    /// unlocked, on and active entry of its type exists; an entry that is off is hidden. Lower
+    /// entries of the type are rechecked either way.
+    /// </summary>
+    private void ApplyVisibility(WeaponAttachment item)
+    {
+        // Example with IDs 1 and 2 both on: ID 1 is shown if 2 is not yet active; then ID 2 is
+        // shown, and its ActivePreviousOfType call rechecks ID 1, finds 2 active and hides 1.
+        if (IsEnabled(item))
+        {
+            // Dont activate if the attachment has an attachment to replace it.
+            item.SetActive(!GreaterActiveOfType(item.upgradeIDToInt, item.type));
+            ActivePreviousOfType(item.upgradeIDToInt, false, item.type);
+        }
+        else
+        {
+            // An entry that is off is hidden, and each lower entry is shown again if it is
+            // unlocked, on and no higher unlocked, on and active entry exists.
+            item.SetActive(false);
+            ActivePreviousOfType(item.upgradeIDToInt, true, item.type);
+        }
+    }
+
+    /// <summary>
+    /// An entry counts in the type rule only when it is both unlocked and on; the on flag of a
+    /// locked entry can be set by SetAttachment or by loaded data and is ignored here.
+    /// </summary>
+    private static bool IsEnabled(WeaponAttachment item)
+    {
+        return item.unlocked && item.on;
+    }
+
+    /// <summary>
+    /// Returns true when any entry of the type has a larger upgrade ID, is unlocked and on and has
+    /// an active object; an empty type gives false. A locked entry never counts, even when its on
+    /// flag is set and its object is active. Because it reads activeSelf, the answer depends on
+    /// which objects were shown or hidden earlier.
     /// </summary>
     public bool GreaterActiveOfType(int id, WeaponAttachType type)
     {
@@ -134,7 +152,7 @@
             item = handle[i];
 
             if (item.upgradeIDToInt > id &&
-                item.on && item.activeSelf)
+                IsEnabled(item) && item.activeSelf)
             {
                 return true;
             }
@@ -144,8 +162,9 @@
     }
 
     /// <summary>
-    /// For each entry of the type with a smaller upgrade ID, shows it only when it is on and no
-    /// higher on and active entry of the type exists.
+    /// For each unlocked entry of the type with a smaller upgrade ID, shows it only when it is on
+    /// and no higher unlocked, on and active entry of the type exists. Locked lower entries are
+    /// left as they are.
     /// </summary>
     private void ActivePreviousOfType(int id, bool active, WeaponAttachType type)
     {
@@ -159,8 +178,10 @@
         {
             item = handle[i];
 
-            if (item.upgradeIDToInt < id)
-                item.SetActive(!GreaterActiveOfType(item.upgradeIDToInt, item.type) && item.on);
+            // Locked lower entries keep their visibility, so the rule never shows one just
+            // because its on flag is set, and never hides one the scene left visible.
+            if (item.upgradeIDToInt < id && item.unlocked)
+                item.SetActive(!GreaterActiveOfType(item.upgradeIDToInt, item.type) && IsEnabled(item));
         }
     }
 
